The wire view model exposes its width and height in grid units, but nothing announces when they change, so a binding to either keeps the value it first read after an end has moved. The curve is also recomputed after every single write to an end, so when both ends shift, the control points briefly describe one moved and one unmoved end. We want width and height changes announced whenever an end moves, including during a drag, and one settled curve for each repositioning from the model. Final positions and control points must stay as they are.

The wire keeps its own corner at the minimum of both ends and stores each end relative to that corner plus half a grid unit. `setXPositions` writes the corner, then end 1, then end 2, and `setYPositions` does the same vertically. The constructor comment says that each write to an end triggers `UpdateBezierControlPoints`, which reads both ends. So the curve is recomputed between the two writes, at a moment when end 1 has its new position and end 2 still has its old one.

That matters when the ends swap sides. Take end 1 at 200 pixels and end 2 at 80, the pair used in the existing comment. The wire sits at 80, end 1 at 120 plus half a unit, end 2 at half a unit. Now the model moves end 2 to 240. The corner becomes 200 and end 1 is written first, to half a unit, while end 2 is still at half a unit from before. For that step the horizontal distance is 0, and the control points are computed for it. Only then does end 2 go to 40 plus half a unit and the correct curve appear. The distance goes 120, 0, 40 where it should go 120, 40.

The second gap is the size. `Width_GridUnits` is derived on each read from the absolute pixel difference of the ends, and `Height_GridUnits` is its vertical counterpart. Neither is ever raised through `RaisePropertyChanged`, although `IsValid` in the same class is. A binding that reads the width at 120 pixels is never told that it has become the equivalent of 40. The getter is right whenever someone asks, but nobody has a reason to ask again.

Both problems meet in `UpdateBezierControlPoints`. The end view model calls it on its parent wire when its position changes, so it runs for moves that come from the model and also for moves that a drag makes on an end directly. If I announced the size only from the X and Y handlers, a drag would be missed. Announcing it right after the control points are written covers both routes with one piece of code.

For the intermediate curve I put a bracket around a placement. `placeEnds` raises a depth counter, runs the given placement and lowers the counter again. While the counter is above zero, `UpdateBezierControlPoints` only remembers that it was asked. When the outermost placement ends, a remembered request leads to one real recompute. In the example above, the request from writing end 1 is held, and so is any from end 2. The recompute then sees half a unit and 40 plus half a unit, so the zero distance never reaches the control points.

I considered reordering the writes or writing only the end that moves. Neither works in general: when the minimum changes sides, both relative positions change, and some order always leaves a mixed state. Moving the recompute out of the end view model and into the two setters would also avoid the mixed state, but it would break the drag route, which relies on the existing call. Keeping the public method as the single entry point, and making it patient during a placement, leaves that caller alone.

I remember the request instead of always recomputing at the end of a placement. That keeps today's condition for a recompute: it happens when an end view model asks for it, and not otherwise. If a placement leads to no request, the control points are not written and no size check runs. That is sound, because the size depends only on the two end positions.

The constructor gains most in recompute count. Today it places X and then Y, which by its own comment means four recomputes, the first two made before the vertical positions are set. Wrapping both calls in one `placeEnds` gives a single recompute with both axes known. The end view models still have to exist before this point, so the comment there keeps its warning but describes the new arrangement.

The handlers become simpler as a side effect. Today each one passes the changed end's value from `n` and the other end's value from `_wire`. Since each observer is built on `_wire.End1` or `_wire.End2`, `n` is that same object as long as the wire keeps its ends. `setXPositions` and `setYPositions` can therefore read both model values themselves, and all four handlers just name the axis. The conversion through `GridUnitsToPixels` and the arithmetic in the setters are unchanged.

For the size I keep the getters computed rather than storing the value. A stored width would lag behind an end for any listener that reads it in the middle of an update, and today's readers always get the current difference. What I store is only the last announced pair, two integers to compare against. Because they are whole grid units, a drag of a few pixels that does not change the converted value announces nothing, and a purely horizontal move does not announce the height.

The stored pair is updated before either notification goes out. A listener may react to a new width by moving an end again, which leads back into the same comparison. If the old values were still stored then, the same change could be announced twice. The starting values are zero, so a freshly built wire with some extent raises its size once inside the constructor, where nobody outside can have subscribed yet.

The counter must come down even if a listener throws during a placement, otherwise every later update would be held for good and the curve would freeze. Hence the `finally`. The held recompute also runs there, which is closest to what happens now, since today the writes made before such an exception have already updated the curve. A counter rather than a plain flag lets a placement that starts inside another one finish without releasing the outer one early.

Two effects are noticeable outside. A view bound to the width or height will now follow the ends, including while an end is being dragged, which is the point of the change. And during a placement from the model, an end's position notification now precedes the control point update for the whole pair, where the curve used to follow each write. A view that draws from the bound points ends up with the same final curve. I should still check that nothing reads a control point from within a position notification and expects it to be current.

This does not merge separate model events. If a node moves diagonally, the X and Y handlers still run one after the other and each settles its own axis. If both nodes move together, the ends' handlers run separately too, so the width may change and change back. A test should pin down the swap from 80 to 240 against 200: one write to each control point, the final relative positions of half a unit and 40 plus half a unit, and one width notification. Further cases should cover a direct move of one end, which must announce the size, a vertical move, which must leave the width silent, and a listener that throws once, after which the next move must still update the curve.

@@ -4,7 +4,9 @@
  * are in grid units and are converted to pixels. The wire's own XPixelPos/YPixelPos is the
  * top-left minimum of both ends, and each end's pixel position is stored relative to that corner
  * plus half a grid unit. Every change to an end's position comes back through
- * UpdateBezierControlPoints, which recomputes both control points.
+ * UpdateBezierControlPoints, which recomputes both control points and announces a changed
+ * width or height. While both ends are being placed from the model, these calls are held back
+ * and answered by a single recompute once the placement has ended.
  */
 using Elsalix.Rooster.ViewModel.Utility;
 
@@ -24,13 +26,22 @@
 
         private bool _isValid = false;
 
+        // Greater than zero while placeEnds runs. Calls to UpdateBezierControlPoints made in that
+        // time only set _isUpdatePending.
+        private int _placementDepth = 0;
+        private bool _isUpdatePending = false;
+
+        // The size last announced through Width_GridUnits and Height_GridUnits.
+        private int _announcedWidth = 0;
+        private int _announcedHeight = 0;
+
         public Wire_VM(Wire wire)
         {
             this._wire = wire;
 
-            // Both end view models must exist before setXPositions/setYPositions, because those
-            // write both ends. Each write also triggers UpdateBezierControlPoints, which reads
-            // both ends.
+            // Both end view models must exist before the ends are placed, because
+            // setXPositions/setYPositions write both ends and the recompute that follows the
+            // placement reads both ends.
             this.IsValid = _wire.Valid;
             this.EndPoint1VM = new EndPoint_VM(_wire.End1, this);
             this.EndPoint2VM = new EndPoint_VM(_wire.End2, this);
@@ -38,8 +49,12 @@
             this.EndPoint1VM.IsConnected = _wire.End1.Connected;
             this.EndPoint2VM.IsConnected = _wire.End2.Connected;
 
-            setXPositions(ProcessingUtil.GridUnitsToPixels(_wire.End1.X), ProcessingUtil.GridUnitsToPixels(_wire.End2.X));
-            setYPositions(ProcessingUtil.GridUnitsToPixels(_wire.End1.Y), ProcessingUtil.GridUnitsToPixels(_wire.End2.Y));
+            // One placement for both axes, so the first curve is computed from complete positions.
+            placeEnds(() =>
+            {
+                setXPositions();
+                setYPositions();
+            });
 
             _observerWire = new ElsalixFrame.MVVM.PropertyObserver<Wire>(_wire)
                 .RegisterHandler(n => n.Valid, n =>
@@ -47,8 +62,8 @@
                     this.IsValid = n.Valid;
                 });
 
-            // The X and Y handlers reread the other end from _wire, so both ends are always
-            // repositioned together against the new minimum.
+            // The X and Y handlers only name the axis. setXPositions/setYPositions read both ends
+            // from _wire, so both ends are always repositioned together against the new minimum.
             _observerEndPoint1 = new ElsalixFrame.MVVM.PropertyObserver<EndPoint>(_wire.End1)
                 .RegisterHandler(n => n.Connected, n =>
                 {
@@ -56,11 +71,11 @@
                 })
                 .RegisterHandler(n => n.X, n =>
                 {
-                    setXPositions(ProcessingUtil.GridUnitsToPixels(n.X), ProcessingUtil.GridUnitsToPixels(_wire.End2.X));
+                    placeEnds(setXPositions);
                 })
                 .RegisterHandler(n => n.Y, n =>
                 {
-                    setYPositions(ProcessingUtil.GridUnitsToPixels(n.Y), ProcessingUtil.GridUnitsToPixels(_wire.End2.Y));
+                    placeEnds(setYPositions);
                 });
 
             _observerEndPoint2 = new ElsalixFrame.MVVM.PropertyObserver<EndPoint>(_wire.End2)
@@ -70,11 +85,11 @@
                 })
                 .RegisterHandler(n => n.X, n =>
                 {
-                    setXPositions(ProcessingUtil.GridUnitsToPixels(_wire.End1.X), ProcessingUtil.GridUnitsToPixels(n.X));
+                    placeEnds(setXPositions);
                 })
                 .RegisterHandler(n => n.Y, n =>
                 {
-                    setYPositions(ProcessingUtil.GridUnitsToPixels(_wire.End1.Y), ProcessingUtil.GridUnitsToPixels(n.Y));
+                    placeEnds(setYPositions);
                 });
         }
 
@@ -106,8 +121,18 @@
             return endPointVM;
         }
 
+        /// <summary>
+        /// Recomputes both control points and announces a changed width or height. During a
+        /// placement of both ends the call is only remembered, and placeEnds repeats it afterwards.
+        /// </summary>
         public void UpdateBezierControlPoints()
         {
+            if (_placementDepth > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             // The control point of end 1 is shifted right and that of end 2 shifted left by the
             // same offset, with Y unchanged. The curve therefore leaves end 1 and enters end 2
             // horizontally.
@@ -118,6 +143,8 @@
                 EndPoint1VM.Position_PU.X + bezierControlOffset, EndPoint1VM.Position_PU.Y);
             EndPoint2VM.BezierControlPosition_PU = new Point(
                 EndPoint2VM.Position_PU.X - bezierControlOffset, EndPoint2VM.Position_PU.Y);
+
+            raiseSizeIfChanged();
         }
 
         public Wire Wire
@@ -137,6 +164,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Always computed from the current ends. A change of this value or of Height_GridUnits is
+        /// announced after the control points have been updated.
+        /// </summary>
         public int Width_GridUnits
         {
             get
@@ -175,11 +206,65 @@
 
         #region private methods
         /// <summary>
-        /// For example, x1 = 200 and x2 = 80 put the wire at X 80, end 1 at 120 plus half a grid
-        /// unit, and end 2 at half a grid unit.
-        /// </summary>
-        private void setXPositions(double x1, double x2)
-        {
+        /// Runs a placement that writes both ends. The control points and the size are brought up
+        /// to date once, after the outermost placement has ended, so the curve is never computed
+        /// between one moved and one unmoved end.
+        /// </summary>
+        private void placeEnds(Action placement)
+        {
+            _placementDepth++;
+            try
+            {
+                placement();
+            }
+            finally
+            {
+                // Also runs when a listener throws, so later updates are not held back for good.
+                _placementDepth--;
+                if (_placementDepth == 0 && _isUpdatePending)
+                {
+                    _isUpdatePending = false;
+                    UpdateBezierControlPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the width and the height separately, each only when its value in grid units
+        /// differs from the one announced last.
+        /// </summary>
+        private void raiseSizeIfChanged()
+        {
+            int width = this.Width_GridUnits;
+            int height = this.Height_GridUnits;
+            bool isWidthChanged = width != _announcedWidth;
+            bool isHeightChanged = height != _announcedHeight;
+
+            // Stored before raising, so a listener that moves an end again compares with this size.
+            _announcedWidth = width;
+            _announcedHeight = height;
+
+            if (isWidthChanged)
+            {
+                this.RaisePropertyChanged("Width_GridUnits");
+            }
+
+            if (isHeightChanged)
+            {
+                this.RaisePropertyChanged("Height_GridUnits");
+            }
+        }
+
+        /// <summary>
+        /// Reads both ends from the model; call it through placeEnds. For example, x1 = 200 and
+        /// x2 = 80 put the wire at X 80, end 1 at 120 plus half a grid unit, and end 2 at half a
+        /// grid unit.
+        /// </summary>
+        private void setXPositions()
+        {
+            double x1 = ProcessingUtil.GridUnitsToPixels(_wire.End1.X);
+            double x2 = ProcessingUtil.GridUnitsToPixels(_wire.End2.X);
+
             this.XPixelPos = Math.Min(x1, x2);
             EndPoint1VM.XPixelPos = x1 - this.XPixelPos + ProcessingUtil.GetGridUnits_Half();
             EndPoint2VM.XPixelPos = x2 - this.XPixelPos + ProcessingUtil.GetGridUnits_Half();
@@ -188,8 +273,11 @@
         /// <summary>
         /// Same scheme as setXPositions, applied to the vertical axis.
         /// </summary>
-        private void setYPositions(double y1, double y2)
-        {
+        private void setYPositions()
+        {
+            double y1 = ProcessingUtil.GridUnitsToPixels(_wire.End1.Y);
+            double y2 = ProcessingUtil.GridUnitsToPixels(_wire.End2.Y);
+
             this.YPixelPos = Math.Min(y1, y2);
             EndPoint1VM.YPixelPos = y1 - this.YPixelPos + ProcessingUtil.GetGridUnits_Half();
             EndPoint2VM.YPixelPos = y2 - this.YPixelPos + ProcessingUtil.GetGridUnits_Half();
